A return line in the decision tree can give the player only one thing. Only the first quoted section is read, and anything quoted after it is silently ignored, so a node cannot offer both a next advisor and a next lucky event, or a series of rewards over several visits. Let a line carry several quoted sections, taken in the order written, each once per save. A single pull should set at most one advisor and one lucky event, leaving the rest for later pulls. The lever counts as pulled only when every section is done. An unreadable section ends the line. Single-section lines and existing saves must behave as before.

The constructor splits the raw line on straight and curly single quotes, then takes the entry at index 1 and splits that on commas. Whatever sits at index 3, 5 and so on is a further quoted section, and the code never looks at it. There is no warning either: the line parses, the lever works, and the second reward simply does not exist.

That is a real limit, because the two things a lever can do are independent. One path sets AdvisorManager.Gacha.CachedNextAdvisor, the other hands a LuckyEventDefinition to LuckyEventManager. Nothing about those two targets conflicts, so a node that prepares both is reasonable, yet today it can only be written as two separate nodes. A series of lucky events on one node is equally out of reach, since the lever is finished after its first success.

Take return'A,B,1.5' 'A,next_advisor,C', with B standing for a valid event name and C for a known advisor. The split yields five entries: return, then A,B,1.5, then a space, then A,next_advisor,C, then an empty string. Today the lever keeps A, B and 1.5, a pull caches the lucky event, and HasLeverBeenPulled turns true. The advisor is never touched. With the new reading, the first pull caches the event with amount 1.5 and also sets advisor C, and only then does the lever report itself as pulled.

I considered a separate step type held in a list, with the lever as a container. It would be tidy, but it would mean moving the three raw strings, the save key and both setter methods out of a class that already models exactly one section. Linking levers together is cheaper: each RetentionTreeLever keeps describing one section and gains a private reference, m_next_section, to the one after it. The private parameterless constructor gives me a blank object to fill, and the existing fields keep their meaning.

Parsing then moves into read_section, which takes the split entries and an index. The present guard requires at least three entries, which for index 1 means that an entry follows the section, in other words that its quote is closed. Written as section_index + 2 it gives the same 3 for the first section and 5 for the second. An apostrophe in trailing text, as in return'A,B,1.5' don't, yields four entries, so index 3 is rejected as unclosed and the line still has a single section.

A malformed section needs a rule. I could skip it and carry on, but then a line whose first section is wrong and whose second is right would start to fire, where today it does nothing. Stopping at the first section that lacks exactly three parts keeps that line inert and is easy to explain. The next section is linked only if its action was filled in, so an unreadable tail leaves no empty lever hanging on the chain.

The saved state is the part I must not disturb. The flag goes through SaveSystem under CachedSaveKey, and that key comes from the section's own three parts. Because each linked lever builds its own key in the same way, a single-section line reads and writes exactly the key it uses now. No migration is needed, and a section already pulled in an existing save stays pulled.

There is one visible consequence for lines that already contain a second well-formed section. A save in which the first section was pulled reports the lever as done today. It will now report it as not done until the second section fires too. That is what reading the whole line means, and the first section does not fire again, because its own flag is still set.

HasLeverBeenPulled therefore needs two meanings pulled apart. The public property becomes the answer for the whole line, walking the chain and returning false at the first section still open. The existing get and set logic becomes the private HasSectionBeenPulled. Its setter loses the private modifier, since an accessor on a private property has to be more restrictive than the property, and repeating private there does not compile. The decision tree manager only reads HasLeverBeenPulled and calls pull_lever when it is false, so that calling pattern carries over and naturally comes back for whatever is left.

The awkward case is two sections of the same kind. There is one cached next advisor and one cached lucky event, so firing everything in a single pull would let the second overwrite the first while both were marked as used. The player would lose a reward without any trace. So pull_lever keeps one local boolean per target, and once a target has been set in this pull, later sections aimed at it are left unpulled.

With return'A,B,1.5' 'A,B,2' the first pull caches B at 1.5 and leaves the lever reporting false. The second pull finds the first section already used, caches B at 2, and the lever then reports true. A third call to pull_lever returns false. Today the same line caches 1.5 once and is finished. Whether the first event has been played by the time of the second pull depends on when the tree is evaluated, which still has to be checked. A later pull replaces a cached value just as a pull from another node probably does now.

Failure should not use up a target. If a lucky event section has a non-positive amount, its setter returns false, the local boolean stays false, and a later lucky event section on the line gets its chance in the same pull. The broken section stays open, so such a line never reports itself as fully pulled. That matches how a single broken lever behaves now: it is left unpulled and tried again. Two identical sections share a key, so they count as one, which fits the rule that each distinct section fires once.

The routing test for next_advisor is now needed in two places, once to pick the target before the pull and once inside it. I put it in one private property with its own null check, because pull_lever asks the question before the null guard in pull_section has run. A line with nothing readable then goes down the lucky event branch, meets that guard and returns false as before.

Tests should pin down several things: a single-section line giving the same result and the same saved flag as now; a mixed line setting both targets in one pull; two lucky events needing two pulls in written order; a malformed first section leaving the lever inert; an unclosed second section being ignored; and a bad amount in the first section not blocking the second. A save with only the first section marked should open with HasLeverBeenPulled false and fire only the second.

@@ -1,8 +1,9 @@
 /*
- * Parses a "return" line of the decision tree into a lookup code, an action and an amount, and
- * pulls it at most once, caching either a next advisor or a next lucky event. Whether it was
- * pulled is stored through SaveSystem under a key built from those three parts, so each distinct
- * lever fires at most once per save.
+ * Parses a "return" line of the decision tree into one or more quoted sections, each holding a
+ * lookup code, an action and an amount. Every section is pulled at most once, caching either a
+ * next advisor or a next lucky event. Whether it was pulled is stored through SaveSystem under a
+ * key built from its three parts, so each distinct section fires at most once per save. One lever
+ * object holds one section and links to the section after it.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private string											m_lever_name										= null;
 	private string											m_cached_save_key									= null;
 
+	//
+	//  The quoted section that follows this one on the same line, null for the last one
+	//
+	private RetentionTreeLever								m_next_section										= null;
+
 
 
 
@@ -40,17 +46,24 @@
 
 
 		string[] brackets_og = null;
-		// The quoted section may use straight or curly single quotes and must hold exactly three
-		// comma-separated parts, e.g. return'A,B,1.5' gives code A, action B and amount 1.5; on
-		// any mismatch the fields stay null.
+		// A quoted section may use straight or curly single quotes and must hold exactly three
+		// comma-separated parts, e.g. return'A,B,1.5' gives code A, action B and amount 1.5. More
+		// sections may follow on the same line, e.g. return'A,B,1.5' 'A,next_advisor,C'.
 		brackets_og = raw_input_string.Split('‘', '’', '\'');
 
-		if (brackets_og.Length < 3)
+		read_section(brackets_og, 1);
+	}
+
+	private void read_section(string[] brackets_og, int section_index)
+	{
+		// Every odd entry is a quoted section, and its quote is closed only if another entry
+		// follows. On any mismatch the fields stay null and the rest of the line is not read.
+		if (brackets_og.Length < section_index + 2)
 		{
 			return;
 		}
 
-		string[] double_quotes = brackets_og[1].Split(',');	
+		string[] double_quotes = brackets_og[section_index].Split(',');
 		if (double_quotes.Length != 3)
 		{
 			return;
@@ -66,19 +79,45 @@
 			m_lookup_table_code,
 			m_action_to_take,
 			m_amount_to_give);
-	}
-
-
-
-
+
+		RetentionTreeLever next_section = new RetentionTreeLever();
+		next_section.read_section(brackets_og, section_index + 2);
+		if (next_section.m_action_to_take != null)
+		{
+			m_next_section = next_section;
+		}
+	}
+
+
+
+
+	// True once every section of the line has been pulled.
 	public bool HasLeverBeenPulled
+	{
+		get
+		{
+			for (RetentionTreeLever section = this; section != null; section = section.m_next_section)
+			{
+				if (section.HasSectionBeenPulled == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
+
+	// Covers this section only, not the ones linked after it.
+	private bool HasSectionBeenPulled
 	{
 		get
 		{
 			bool check_player_save = SaveSystem.get_bool(CachedSaveKey, false);
 			return check_player_save;
 		}
-		private set
+		set
 		{
 			SaveSystem.set_bool(CachedSaveKey, value);
 		}
@@ -111,10 +150,49 @@
 
 	public bool pull_lever()
 	{
-		// Checks whether the lever was already pulled, then routes: an action containing
+		// Takes the sections in the order written. Only one next advisor and one next lucky event
+		// can be cached, so a single pull sets each of them at most once; further sections of the
+		// same kind stay unpulled and are taken by a later pull.
+		bool is_advisor_set = false;
+		bool is_lucky_event_set = false;
+
+		for (RetentionTreeLever section = this; section != null; section = section.m_next_section)
+		{
+			if (section.IsNextAdvisorSection)
+			{
+				if (is_advisor_set == false)
+				{
+					is_advisor_set = section.pull_section();
+				}
+			}
+			else if (is_lucky_event_set == false)
+			{
+				is_lucky_event_set = section.pull_section();
+			}
+		}
+
+		return is_advisor_set || is_lucky_event_set;
+	}
+
+
+
+
+
+
+	private bool IsNextAdvisorSection
+	{
+		get
+		{
+			return m_action_to_take != null && m_action_to_take.Contains("next_advisor");
+		}
+	}
+
+	private bool pull_section()
+	{
+		// Checks whether the section was already pulled, then routes: an action containing
 		// next_advisor uses the amount text as the advisor lookup key, and any other action must
 		// parse as a LuckyEventType other than Invalid.
-		if (HasLeverBeenPulled)
+		if (HasSectionBeenPulled)
 		{		
 			return false;
 		}
@@ -124,7 +202,7 @@
 			return false;
 		}
 
-		if (m_action_to_take.Contains("next_advisor"))
+		if (IsNextAdvisorSection)
 		{
 			return set_next_advisor();
 		}
@@ -157,7 +235,7 @@
 	{
 		double direct_next_amount = 0.0d;
 		// Parsed with the invariant culture; an unparsable or non-positive amount returns false
-		// and leaves the lever unpulled.
+		// and leaves the section unpulled.
 		double.TryParse(m_amount_to_give, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out direct_next_amount);
 
 		if (direct_next_amount <= 0)
@@ -165,11 +243,11 @@
 			return false;
 		}
 
-		// Caches a Big event with the parsed amount; the lever is marked as pulled only after
+		// Caches a Big event with the parsed amount; the section is marked as pulled only after
 		// this.
 		LuckyEventManager.set_cached_lucky_event(new LuckyEventDefinition(make_this_event, LuckyEventSize.Big, direct_next_amount, 0d));
 
-		HasLeverBeenPulled					= true;
+		HasSectionBeenPulled				= true;
 
 		return true;
 	}
@@ -185,7 +263,7 @@
 
 		AdvisorManager.Gacha.CachedNextAdvisor = next_advisor;
 
-		HasLeverBeenPulled = true;
+		HasSectionBeenPulled = true;
 
 		return true;
 	}
